The user manager extension can only produce a user record for one security identifier at a time. Code that needs records for several users, such as an overview of the members of a group, has to write its own loop and decide by itself what to do when one identifier cannot be resolved. Please offer a way to ask for the records of many users in one call. The records should come back in the order requested, one unresolvable user must not cost the caller the others, and the caller must learn which identifiers failed. The existing single-user call must keep behaving as it does.

Today GetUserRecordInfo takes one securityId, and on success it builds a UserRecordInfo from the identifier, the user name, the enabled flag and the role identifier list, then returns true. Its documentation promises false when the user is not found or the information is not retrieved. That is a sound contract for one user, but it says nothing about a set of users. Anyone who needs several records has to loop, collect and sort out the failures alone, and each such loop can settle the failure case differently.

The failure case is where the need really lies. Suppose the manager knows "u-1" and "u-3" but not "u-2", and a caller wants all three. With the present function that takes three calls, which give true, false and true. A caller who returns at the first false never asks for "u-3", and a caller who merely skips the false loses track of "u-2". Neither outcome is visible in the result they pass on. I want one function that answers both questions, which records exist and which identifiers had none, so that nobody has to choose between them.

I add GetUserRecordInfoList beside the existing function. It takes a sequence of identifiers and has two out parameters, the list of records and the list of unresolved identifiers, with a bool return that is true only when nothing is unresolved. For the example it returns false, with the records of "u-1" and "u-3" in that order and a list holding just "u-2". For "u-1" and "u-3" alone it returns true with two records and an empty unresolved list. The bool and out shape follows the single-user function, so the two read alike at the call site.

I considered returning the list only when every identifier resolves, which would mirror the single call more strictly. I reject it because it discards good records over one stale identifier, and the caller would fall straight back to a hand-written loop. A lazy iterator is another candidate, but an iterator method cannot have out parameters, and it would delay the argument checks until enumeration. Building on GetUserRecordInfo instead of repeating its lookups keeps a single definition of what a complete record is, so the two functions cannot drift apart.

One detail needs care. The single call hands back its record as a nullable UserRecordInfo, while the list should hold plain ones. Matching it against a non-null property pattern gives me a plain value whether the type turns out to be a class or a struct, and it needs no null-forgiving operator. Should a true result ever come with a null record, that identifier lands in the unresolved list, which is the honest place for it.

Some edge cases follow from the loop. An empty sequence gives true and two empty lists, since nothing is unresolved. A repeated identifier is looked up and reported each time it occurs; I prefer that to removing duplicates, because dropping them would mean picking a string comparison that may not agree with the manager's own. A null entry within the sequence is rejected by the single-user function with ArgumentNullException, just as a null manager or a null sequence is rejected up front, so the declared exception covers all three.

Apart from the function itself, the file needs the generic collections namespace, and the class summary should say that records can be had for one user or several. A short remark on the single-user function points readers to the new one; its code stays untouched, so present callers get what they get now. Tests should pin the mixed case with its order and its unresolved identifier, the fully resolved case, the empty sequence, a repeated identifier and a null entry.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Implements extension functions for <see cref="IReadOnlyNameAndPasswordUserManager2"/> interface.
+/// They gather the data of one user, or of several users, into <see cref="UserRecordInfo"/> records.
 /// </summary>
 [ComVisible(false)]
 [ExceptionContractAnnotation]
@@ -35,6 +37,9 @@
     /// <returns>
     /// True if the user is found (and the information is successfully retrieved); false otherwise..
     /// </returns>
+    /// <remarks>
+    /// Use <see cref="GetUserRecordInfoList"/> to get the records of several users.
+    /// </remarks>
     [Throws(typeof(ArgumentNullException))]
     public static bool GetUserRecordInfo([NotNull] this IReadOnlyNameAndPasswordUserManager2 readOnlyNameAndPasswordUserManager2,
         [NotNull] string securityId, [CanBeNull] out UserRecordInfo? userRecordInfo)
@@ -62,4 +67,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Gets user record information of several users, in the order in which their security identifiers are given.
+    /// </summary>
+    /// <param name="readOnlyNameAndPasswordUserManager2">
+    /// The underlying name-and-password user manager instance.
+    /// </param>
+    /// <param name="securityIds">
+    /// Security identifiers of the users. A repeated identifier is looked up and reported each time it occurs.
+    /// </param>
+    /// <param name="userRecordInfoList">
+    /// The records that are retrieved. It is filled even if the method returns false.
+    /// </param>
+    /// <param name="unresolvedSecurityIdList">
+    /// The security identifiers for which no record is retrieved.
+    /// </param>
+    /// <returns>
+    /// True if a record is retrieved for every security identifier; false otherwise.
+    /// </returns>
+    [Throws(typeof(ArgumentNullException))]
+    public static bool GetUserRecordInfoList([NotNull] this IReadOnlyNameAndPasswordUserManager2 readOnlyNameAndPasswordUserManager2,
+        [NotNull] IEnumerable<string> securityIds, [NotNull] out IReadOnlyList<UserRecordInfo> userRecordInfoList,
+        [NotNull] out IReadOnlyList<string> unresolvedSecurityIdList)
+    {
+        // Hardening
+        Always.RequiresNotNull(readOnlyNameAndPasswordUserManager2, nameof(readOnlyNameAndPasswordUserManager2));
+        Always.RequiresNotNull(securityIds, nameof(securityIds));
+
+        var resolved = new List<UserRecordInfo>();
+        var unresolved = new List<string>();
+        foreach (string securityId in securityIds)
+        {
+            // A failed lookup does not end the loop, so one missing user never hides the others.
+            if (GetUserRecordInfo(readOnlyNameAndPasswordUserManager2, securityId, out var userRecordInfo) && userRecordInfo is { } record)
+                resolved.Add(record);
+            else
+                unresolved.Add(securityId);
+        }
+
+        userRecordInfoList = resolved;
+        unresolvedSecurityIdList = unresolved;
+        return unresolved.Count == 0;
+    }
+
 }
